The receiver application endpoint fixes the minimum Bluetooth LE signal strength at -70 for every instance. Code that creates the endpoint has no say in it, so an app that wants to accept a device further away, or only one close by, would have to change the value for everybody.

Let whoever creates the endpoint choose that minimum for the one instance, and let the value in force be read back. A value that makes no sense as a signal strength, below -127 or above 0, should be refused at once. Creating the endpoint without a choice must keep working and keep -70.

The configuration dictionary carries an entry BLE_MINIMUM_RSSI_THRESHOLD whose value is the literal -70. It sits among the other Bluetooth LE entries, and nothing a caller supplies feeds into it. Going by the key, whatever scans for devices probably ignores any whose signal is weaker than that. The other entries around it, such as the service identifiers and the base name, describe what the device is. The threshold is different in kind: it expresses how near the device should be, and that is a matter for the app, not the device.

The need follows from that difference. An app that pairs across a large room would want something like -85, and one that should pick only the unit on the desk would want something like -50. Today both get -70, and the only way to serve either is to alter the literal, which alters it for everyone. I want the choice to belong to the instance, with -70 remaining what an instance gets when nobody chooses.

The timing of the choice matters more than it first seems. The dictionary is built on first read and then kept, and the comment there explains why: Name relies on a reference test, so a fresh dictionary would never equal the connected one. A settable property would therefore be a trap. Setting it after the first read would change the property and leave the cached entry at its old value. Rebuilding the dictionary on each set would cure that but break the reference test and produce a new identifier. Writing into the cached dictionary would keep the reference, yet a scanner that has already read the value might never notice.

So the threshold goes in through a constructor and is exposed as a get-only property, BLEMinimumRSSIThreshold. An instance has one threshold for its whole life, the dictionary is built from it once, and the caching stays exactly as it is. The property lets a caller read the value in force without digging through the dictionary by key. I extend the comment on the caching so that the next person sees why there is no setter.

The product class creates this endpoint with no arguments and assigns it to ApplicationEndpoint, so that form has to survive. A single constructor with an optional parameter would satisfy that line at source level. It would not be a true parameterless constructor, though, so a generic new() constraint or creation by reflection would stop working, and so would assemblies compiled earlier against this one. Declaring a constructor with any parameter also removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and put the choice in a second one beside it.

The default is given as the initializer of the property instead of being assigned in the parameterless constructor. In C# the initializers of a class run before its base constructor. If the base class happened to read the configurations while constructing, a value assigned in the constructor body would come too late and the dictionary would be frozen with 0. With the initializer, the default instance gets -70 even then. For an instance with a chosen value, such an early read would freeze -70 instead of the choice. I think it unlikely that the base class does this, but it is worth a quick check.

The chosen value needs limits, because the likeliest mistake is a lost minus sign. Passing 70 where -70 is meant would probably refuse every device, and the symptom would be a scan that silently finds nothing. I accept -127 to 0, both ends included, and throw ArgumentOutOfRangeException for anything else. The lower end is the weakest reading Bluetooth LE reports, so it serves a caller who wants practically no floor. Clamping would be gentler, but it would turn 70 into 0 and hide precisely the mistake I want to surface.

Concretely, an endpoint created without arguments puts -70 under BLE_MINIMUM_RSSI_THRESHOLD today and still does afterwards, as an int in both cases. Creating one with the argument -85 does not compile today, since no constructor takes an argument; afterwards it yields an entry of -85, and the property reads -85 as well. With 70 the constructor throws before any dictionary is built, so no half-configured endpoint is left in anyone's hands.

Two instances with different thresholds do not disturb each other, because the dictionary is held per instance. The USB side should not be affected either, as the key is plainly a Bluetooth one. What I cannot settle from this class alone is whether the scanning code honours a value other than -70 on every platform. It probably reads the entry as an int, and I keep that type, but it should be confirmed with a device at the edge of range.

A test should pin the default first: no argument gives -70 in both the property and the dictionary entry. It should then check that -85 reaches both places, that -127 and 0 are accepted, and that -128 and 1 throw. One more case is worth having: reading the configurations twice on an instance with a chosen threshold must return the same dictionary object, since the reference test in Name depends on it.

@@ -2,7 +2,9 @@
  * Describes one USB HID device configuration, with Bluetooth LE settings added, under which a Halo
  * P RX application can be found. It also reports a display name that depends on whether the
  * connected device matched that configuration. The dictionary is built once per instance and then
- * reused, so IODeviceConfigurations hands out the same object that Name later compares.
+ * reused, so IODeviceConfigurations hands out the same object that Name later compares. Whoever
+ * creates the endpoint may choose the weakest Bluetooth LE signal a device can have; that choice is
+ * fixed at construction, before the dictionary exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,44 @@
     const string PC_NAME = "Halo P RX Application <PC mode>";
     const string GENERIC_NAME = "Halo P RX Application";
     /// <summary>
+    /// Minimum signal strength, in dBm, of an endpoint whose creator does not choose one.
+    /// </summary>
+    const int DEFAULT_BLE_MINIMUM_RSSI_THRESHOLD = -70;
+    /// <summary>
+    /// The weakest reading Bluetooth LE reports, in dBm. Choosing it means practically no minimum.
+    /// </summary>
+    const int LOWEST_BLE_MINIMUM_RSSI_THRESHOLD = -127;
+    /// <summary>
+    /// Anything above this is most likely a value whose minus sign was forgotten.
+    /// </summary>
+    const int HIGHEST_BLE_MINIMUM_RSSI_THRESHOLD = 0;
+    /// <summary>
     /// Stays null until IODeviceConfiguration is first read, then holds the only dictionary this
     /// instance returns.
     /// </summary>
     Dictionary<string, object> _ioDeviceConfiguration;
+
+    /// <summary>
+    /// Creates an endpoint with the default minimum Bluetooth LE signal strength.
+    /// </summary>
+    public HaloPRXApplicationEndpoint()
+    {
+    }
+
+    /// <summary>
+    /// Creates an endpoint with a minimum Bluetooth LE signal strength of the caller's choice, in
+    /// dBm. A lower value admits devices further away, a higher one only those close by.
+    /// </summary>
+    public HaloPRXApplicationEndpoint(int bleMinimumRSSIThreshold)
+    {
+      if (bleMinimumRSSIThreshold < LOWEST_BLE_MINIMUM_RSSI_THRESHOLD ||
+          bleMinimumRSSIThreshold > HIGHEST_BLE_MINIMUM_RSSI_THRESHOLD)
+        throw new ArgumentOutOfRangeException(
+          nameof(bleMinimumRSSIThreshold),
+          bleMinimumRSSIThreshold,
+          $"The threshold must be from {LOWEST_BLE_MINIMUM_RSSI_THRESHOLD} to {HIGHEST_BLE_MINIMUM_RSSI_THRESHOLD} dBm.");
+      BLEMinimumRSSIThreshold = bleMinimumRSSIThreshold;
+    }
 
     Dictionary<string, object> IODeviceConfiguration
     {
@@ -30,7 +66,8 @@
       {
         // The dictionary is built on first read and kept. That gives IDENTIFIER_UUID_STR one Guid
         // per instance and lets the reference test in Name match, whereas a fresh dictionary on
-        // each read would never equal the connected one.
+        // each read would never equal the connected one. A later change of threshold could not reach
+        // the kept dictionary, which is why BLEMinimumRSSIThreshold has no setter.
         if (_ioDeviceConfiguration == null)
           _ioDeviceConfiguration = new Dictionary<string, object> {
             {"DESCRIPTION", PC_NAME },
@@ -47,7 +84,7 @@
             {"HID_USAGE_ID", (ushort)0x0001 },
             { "BLE_BASENAME", "Stealth Pro PlayStation" },
             { "BLE_REQUIRE_CLASSIC_COUNTERPART", false },
-            { "BLE_MINIMUM_RSSI_THRESHOLD", -70 },
+            { "BLE_MINIMUM_RSSI_THRESHOLD", BLEMinimumRSSIThreshold },
             { "BLE_GATT_CHANNEL_SERVICE_UUID_STRS", new string[] { "49535343-fe7d-4ae5-8fa9-9fafd205e455" } },
             { "BLE_GATT_CHANNEL_TX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-8841-43f4-a8d4-ecbe34729bb3" } },
             { "BLE_GATT_CHANNEL_RX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-1e4d-4bd9-ba61-23c647249616" } },
@@ -56,6 +93,12 @@
         return _ioDeviceConfiguration;
       }
     }
+
+    /// <summary>
+    /// Minimum Bluetooth LE signal strength of this instance, in dBm. The default is an initializer
+    /// so that it is already in place while the base constructor runs.
+    /// </summary>
+    public int BLEMinimumRSSIThreshold { get; } = DEFAULT_BLE_MINIMUM_RSSI_THRESHOLD;
 
     public override int IOMessageDefaultResponseTimeout { get; } = 1500;
     /// <summary>
